When more PixelLights are enabled than the shader has slots for, the manager fills the slots in the order the lights were enabled, and every light past the fifth is simply dark. In a scene with many lights, the lights right next to the player or camera can be the ones that get dropped while distant ones stay lit. I'd like an opt-in inspector option that gives the limited slots to the lights closest to a chosen point, defaulting to the main camera. Existing scenes should behave exactly as today unless the option is turned on.

Right now Update walks indices 0 to MAX_LIGHTS - 1 and, while lighting is on, hands lightList[i] to SetLight for each index that has a light, zeroing LightIntensity for the rest. lightList is appended to in AddLight as lights enable themselves, so slot assignment is purely enable order. The comment above the loop says it plainly: any lights past the fifth get no slot at all. AddLight, once loading has finished, and Loaded log a warning when the count exceeds MAX_LIGHTS, but nothing decides which lights are worth keeping.

That choice matters more than it looks. Take seven lights A through G enabled in that order, with the camera standing next to F and G. Today slots 0 to 4 go to A, B, C, D and E, and F and G, the two the player can actually see up close, send nothing to the shader. The sensible fix for a fixed slot count is to fill the slots with the lights nearest to where the viewer is.

I want this opt-in, as a public bool prioritizeNearest that defaults to false, plus a public Transform focus. When focus is set its position is the reference point; when it is not, I fall back to Camera.main. Scenes built around the current behaviour, and setups that only turn lighting on and expect enable order, keep working because nothing changes unless someone ticks the box.

Rather than re-sorting lightList in place, I add a private helper that returns the order to use for this frame and point the loop at its result. Sorting lightList itself would quietly change the order AddLight and RemoveLight maintain and make the result depend on previous frames. The helper returns lightList untouched when the option is off or when Count is at most MAX_LIGHTS, because then every light gets a slot anyway and sorting would only shuffle slot indices and allocate for nothing. Only in the over-limit case does it build a sorted copy with OrderBy and ToList, and System.Linq is already imported.

For the distance I use the same point SetLight sends as lightpos, the light's transform position plus its offset, measured against the reference point with sqrMagnitude, since only the ordering matters and the square root is wasted work. OrderBy is a stable sort, so lights at equal distance keep their enable order, which keeps the result deterministic and close to today's behaviour.

Edge cases. The class is ExecuteInEditMode, and in the editor, or in a scene without a camera tagged MainCamera, Camera.main can be null. With no focus and no camera there is no meaningful point, so the helper falls back to plain list order instead of throwing. I test focus and Camera.main with Unity's implicit bool conversion, as Loaded already does with current, so a destroyed focus object counts as unset. With three lights, or with the option on and five or fewer lights, the output is identical to today: slots 0 to 2 filled and slots 3 and 4 zeroed. The lighting-off path in OnRenderObject needs no change because it never looks at lights. The warnings in AddLight and Loaded keep their wording and conditions. Having more lights than slots is still worth flagging, even when the nearest ones now win.

Besides the new fields and helper, the comment above the loop has to mention the alternative ordering so it stays true, and the header comment that describes copying up to MAX_LIGHTS lights should say which ones get copied when the option is on. The per-frame sorted copy only happens when the scene is already over the limit, which seems an acceptable cost against the alternative of dark nearby lights.

For the seven-light example with prioritizeNearest on and focus beside F and G, the slots go to F and G first, then the three next nearest of A to E, and the two farthest go dark. The existing weather tests only switch lighting on, so they are unaffected by a default-off option. A new test should enable seven lights at known positions with focus set and check that the lightpos globals for slots 0 and 1 match the two nearest lights. A second test should confirm that with the option off the slots still follow enable order, and that with a null focus and no main camera nothing throws and list order is used.

@@ -1,7 +1,9 @@
 /*
  * Collects enabled PixelLights in a list and, each frame, copies up to MAX_LIGHTS of them into
  * numbered global shader properties, along with the shared shadow color, a running time value and
- * a noise texture. PixelLights join and leave the list through the static AddLight and
+ * a noise texture. When prioritizeNearest is set and more lights are enabled than there are slots,
+ * the slots go to the lights nearest the focus transform (or the main camera) instead of the first
+ * ones enabled. PixelLights join and leave the list through the static AddLight and
  * RemoveLight. Those go through the static current instance set in Awake, so that instance must
  * exist before any light is enabled.
  */
@@ -25,6 +27,11 @@
 	public bool lighting = false;
 	public float speed = 20.0f;
 	public Texture noise;
+
+	// When more lights are enabled than MAX_LIGHTS, give the slots to the lights nearest the
+	// focus transform (or the main camera when focus is unset) instead of the first enabled ones.
+	public bool prioritizeNearest = false;
+	public Transform focus;
 
 	public static Color ShadowColor {
 		get {
@@ -57,12 +64,14 @@
 		Shader.SetGlobalFloat ("timeVal", time * speed);
 
 		if (lighting) {
-			// Slots follow list order. With 3 lights, slots 3 and 4 get zero intensity, so values
-			// left over from removed lights don't show, and any lights past the fifth get no slot
-			// at all.
+			// Slots follow list order, or distance to the focus point when prioritizeNearest is set
+			// and there are more lights than slots. With 3 lights, slots 3 and 4 get zero intensity,
+			// so values left over from removed lights don't show, and any lights past the fifth in
+			// that order get no slot at all.
+			List<PixelLight> ordered = GetOrderedLights ();
 			for (int i = 0; i < MAX_LIGHTS; i++) {
-				if (i < lightList.Count) {
-					SetLight (lightList[i], i);
+				if (i < ordered.Count) {
+					SetLight (ordered[i], i);
 				} else {
 					Shader.SetGlobalFloat ("LightIntensity"+i, 0);
 				}
@@ -115,6 +124,28 @@
 
 	}
 
+	// Returns the lights in the order they take the slots. Without prioritizeNearest, when every
+	// light fits, or when there is no focus and no main camera, this is the list order. Otherwise
+	// lights nearest the focus point come first; equal distances keep their list order.
+	private List<PixelLight> GetOrderedLights(){
+		if (!prioritizeNearest || lightList.Count <= MAX_LIGHTS) {
+			return lightList;
+		}
+
+		Vector3 origin;
+		if (focus) {
+			origin = focus.position;
+		} else if (Camera.main) {
+			origin = Camera.main.transform.position;
+		} else {
+			return lightList;
+		}
+
+		return lightList
+			.OrderBy (l => ((l.transform.position + l.offset) - origin).sqrMagnitude)
+			.ToList ();
+	}
+
 	public void SetLight(PixelLight light, int n){
 		Shader.SetGlobalInt ("ColorDepth"+n, light.colorDepth);
 		Shader.SetGlobalFloat ("LightRange"+n, light.lightRange);
